A menu can never correct a variable once one with the same index has been added. Any later variable for that index is dropped silently, and the caller cannot tell. Callers need a way to replace the held entry in place and to learn whether the menu changed.

Today AddVariable checks `_menuVariables.Exists` for an entry with the same GetIndex and only adds the new variable when none exists. A second variable for an index is discarded without any signal. The method returns void, so the parser's `menuModel.AddVariable(variableModel)` call cannot tell whether its variable went into the menu. That is the gap. The first variable for an index always wins. There is no way to let a later, more specific definition take its place, and no way to detect the collision.

I could add a separate replace method. But the decision belongs right where the index is looked up, so I will give AddVariable an optional `replaceExisting` parameter that defaults to false, and have it return bool. I will switch from `Exists` to `FindIndex` so one search gives me both whether the index is present and where it sits. When it is absent, the variable is appended and the method returns true. When it is present and the flag is off, nothing changes and it returns false. When the flag is on, the slot is overwritten in place and it returns true. Keeping the position matters, because the menu's order is otherwise kept only by explicit Sort calls. With an in-place swap, an already sorted list stays sorted. The parser's existing statement-form call still compiles and behaves exactly as before; it simply ignores the result.

Example: a menu holds A with index 5, and B also has index 5. Today AddVariable(B) leaves [A]. With the new code, AddVariable(B) still leaves [A] and returns false, while AddVariable(B, true) yields [B] and returns true. Adding C with index 7 gives [A, C] and true in either mode.

One edge case: after a replacement, GetMenuVariable by ID returns the new object, so any reference fetched earlier is stale. The header comment says AddVariable keeps variables unique, and the inline comment says the first one stays. Both need adjusting to mention the replace option. Tests should cover all three outcomes and check that a replaced entry keeps its list position.

@@ -1,6 +1,7 @@
 /*
  * Groups the variables shown under one menu, which is identified by its menu type. AddVariable
- * keeps variables unique by GetIndex, and Sort orders them by that index. A menu of type
+ * keeps variables unique by GetIndex, keeping the first one added for an index or, on request,
+ * replacing it in place, and Sort orders them by that index. A menu of type
  * CustomVariable also carries a list holding one default CustomVariableModel_t.
  */
 using System.Collections.Generic;
@@ -50,12 +51,26 @@
             _menuVariables.Sort((x, y) => x.GetIndex().CompareTo(y.GetIndex()));
         }
 
-        public void AddVariable(VariableModel_t var)
+        /// <summary>
+        /// Adds the variable unless one with the same GetIndex is already present. With
+        /// replaceExisting set, the variable held for that index is swapped for the new one at
+        /// the same position. Returns true when the menu changed.
+        /// </summary>
+        public bool AddVariable(VariableModel_t var, bool replaceExisting = false)
         {
-            // A variable whose index is already present is skipped without notice, so the first
-            // one added for an index stays.
-            if (!(_menuVariables.Exists(x => x.GetIndex() == var.GetIndex())))
+            int existing = _menuVariables.FindIndex(x => x.GetIndex() == var.GetIndex());
+            if (existing < 0)
+            {
                 _menuVariables.Add(var);
+                return true;
+            }
+
+            // Without replaceExisting the first one added for an index stays.
+            if (!replaceExisting)
+                return false;
+
+            _menuVariables[existing] = var;
+            return true;
         }
 
         public List<VariableModel_t> GetVariables()
